Settlement rules are read from XML, but the calculation window can only be given there as raw tick counts. Someone writing a rule by hand has to work out that 17:30 is 630000000000, and a slip in one digit goes unnoticed. Let a rule give either end as a plain time of day, through optional `CalculationStartTime` and `CalculationEndTime` elements such as 17:30 or 17:30:00. An empty element means no time, and text that is not a time of day must be refused. Existing rule files must keep loading, and the XML we write must stay exactly as it is.

The calculation window is held as two nullable TimeSpan values that carry XmlIgnore, so the serializer never sees them directly. What it sees are the tick properties, whose setters rebuild the value with new TimeSpan(value.Value) or clear it on null. That is exact and works well between machines, but it is a poor thing to ask a person to type. The window matters, too: the settlement code anchors its calculation on the end and falls back to the start, so a wrong number there moves the whole settlement.

Take a rule that should end at 17:30. Today its author must write 630000000000 in CalculationEndTicks. Dropping a zero gives 63000000000, which is a perfectly legal TimeSpan of 01:45, and the setter takes it without complaint. If the author instead guesses at a CalculationEndTime element holding 17:30, XmlSerializer skips an element it does not know by default, and the end stays null. With the new property the same element sets the end to 17:30, equal to what the correct tick count gives.

The obvious alternative is to make the tick elements themselves accept text, or to replace them. Both are worse. The tick properties are typed long?, so changing them would break any code that uses them as numbers, and replacing them would alter files that are already saved. A second, string-typed property for each end leaves the tick route alone and writes to the same backing field, so CalculationStart and CalculationEnd show the result whichever element was used.

A public read-write string property would normally be written out as well, which would add an element to every file with a window. XmlSerializer honours a public ShouldSerialize method named after the property, so I return false from one for each end. The method affects writing only; reading still calls the setter. XmlIgnore would not do here, because it would switch off reading too. The output therefore keeps just the tick elements, and a rule written by hand with times comes back as ticks once it is saved.

For parsing I want something stricter than TimeSpan.Parse, which reads a bare 17 as seventeen days. DateTime.ParseExact with a short list of formats and the invariant culture, followed by TimeOfDay, accepts 8:00, 08:00 and 17:30:00, and throws FormatException for 17, for 25:00 or for stray words. During deserialization XmlSerializer wraps that in its own InvalidOperationException, so a bad rule fails loudly instead of losing its window. The third format, with seven fractional digits, is there because TimeSpan.ToString prints fractions that way, so whatever the getter returns for a time within one day can be set again.

There are limits I accept. 24:00 is not a time of day for this parser, so a window end at exactly one full day still has to be given in ticks. The getter will also print a TimeSpan that is negative or longer than a day, and the setter would refuse that text; such values make little sense for this window, and they never reach the XML through this property. An empty element yields null, in line with what a null tick count already does.

If a rule carries both forms for the same end, each setter simply runs as its element is read, so the later one in the document wins. That includes a nil tick element placed after a time, which clears it. I prefer this to inventing a precedence rule, since nobody needs both. The comment at the top speaks only of tick counts, so it has to mention the readable form as well.

Tests should pin down that 17:30 in CalculationEndTime gives the same CalculationEnd as 630000000000 ticks, and likewise for the start; that an empty element gives null; and that 17 and 25:00 fail. The most valuable one serializes a rule with both ends set and checks that the tick elements are present and neither time element appears.

@@ -2,10 +2,12 @@
  * Holds one settlement rule: id, instrument, fuzziness, period, an optional calculation window and
  * day and week references. The parameterless constructor and public setters let XmlSerializer
  * build instances, while the other constructor checks its arguments. The nullable TimeSpan window
- * is kept out of XML and written as tick counts instead.
+ * is kept out of XML and written as tick counts instead. Reading also accepts each end as a
+ * time of day such as 17:30.
  */
 using MarketManager.Data.Common;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MarketManager.Data.DataLinking.Settlement
@@ -125,6 +127,21 @@
         }
 
         /// <summary>
+        /// Calculation Start as a time of day such as 08:00, for reading from XML only.
+        /// </summary>
+        public string CalculationStartTime
+        {
+            get { return calculationStart == null ? null : calculationStart.Value.ToString(); }
+            set { calculationStart = ParseTime(value); }
+        }
+
+        // Looked up by name by XmlSerializer: written XML carries the tick count only.
+        public bool ShouldSerializeCalculationStartTime()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Calculation End.
         /// </summary>
         [XmlIgnore]
@@ -145,6 +162,21 @@
         }
 
         /// <summary>
+        /// Calculation End as a time of day such as 17:30, for reading from XML only.
+        /// </summary>
+        public string CalculationEndTime
+        {
+            get { return calculationEnd == null ? null : calculationEnd.Value.ToString(); }
+            set { calculationEnd = ParseTime(value); }
+        }
+
+        // Looked up by name by XmlSerializer: written XML carries the tick count only.
+        public bool ShouldSerializeCalculationEndTime()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Day that is used as reference in case of weeks or months.
         /// </summary>
         public int Day
@@ -161,5 +193,18 @@
             get { return week; }
             set { week = value; }
         }
+
+        // TimeSpan.Parse would read a bare "17" as 17 days, so only clock times are accepted;
+        // anything else throws FormatException.
+        private static TimeSpan? ParseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string[] formats = { "H:mm", "H:mm:ss", "H:mm:ss.fffffff" };
+            return DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+        }
     }
 }
